The mercadologico repository can fetch several ids only when they all sit at one nivel, and can ignore nivel only for a single id. A caller holding a mix of ids from different niveis must query them one at a time. Allow a whole list of ids to be looked up at any nivel in one query, returned in id order, with an empty list giving an empty result. Single-id lookups must keep returning what they return now.

The header comment sums up the gap: the lookups cover nivel 1 to 5, one nivel, a list of ids at one nivel, or a single id at any nivel. The combination of several ids with no nivel restriction is missing. BuscarPor takes one int and filters on m.id = {id}, so a caller with ids from different niveis has to call it once per id. Each call opens its own connection, and the caller then has to merge the one-row lists.

I want an overload of BuscarPor that takes a List<int>, because that name already means a lookup by id without a nivel filter. The existing body needs very little to serve a list: the condition becomes m.id IN (...) with the ids joined by commas. The single-id method can then pass a one-element list to the new overload. That avoids another copy of the SELECT and the reader mapping, which would have to be kept in step with the rest. Making nivel optional on the existing list lookup is the other route, but it would alter a signature that callers and probably an interface already rely on, so I leave that one alone.

For id 10, the present condition is m.id = 10. Through the new path it becomes m.id IN (10), which selects the same row, or none if the id does not exist. For the list [30, 10], there is no single call today; the new condition is m.id IN (30,10), and if both rows exist they come back as 10 and then 30, whatever their niveis. The query needs an ORDER BY m.id for that, since several rows can now come back and the header promises id order. With a single id the sort makes no practical difference.

An empty list needs a decision, because joining no ids would produce IN (), which PostgreSQL rejects as a syntax error. Asking for no ids has an obvious answer, so the overload returns its empty list before it opens a connection. Repeated ids such as [10, 10] still give one row, since IN tests membership. An id without a row is simply absent from the result. The mapping still reads the mercadologico columns without a NULL check, so one bad row among those requested now fails the whole list call; the comment beside the mapping should say so.

A test should pin down a list spanning two niveis given out of order, a repeated id, an unknown id mixed with a known one, and the empty list, plus the single-id call for an existing and a missing id. Anyone who uses the repository through an interface will probably need the overload declared there too before they can reach it, and that still has to be checked. Calls passing an int keep binding to the int overload, so they should need no change.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the mercadologico table in id order. Each row carries its id, five columns
- * mercadologico1 to mercadologico5, a nivel and a descricao. The four lookups differ only in their
- * WHERE clause: nivel 1 to 5, one nivel, a list of ids at one nivel, or a single id at any nivel.
- * Each opens and disposes its own Npgsql connection, runs synchronously, returns a completed Task
- * and rethrows failures as a plain Exception with only the original message.
+ * mercadologico1 to mercadologico5, a nivel and a descricao. The four queries differ only in their
+ * WHERE clause: nivel 1 to 5, one nivel, a list of ids at one nivel, or a list of ids at any nivel.
+ * The lookup of a single id runs the last one. Each query opens and disposes its own Npgsql
+ * connection and runs synchronously. Every lookup returns a completed Task and rethrows failures as
+ * a plain Exception with only the original message.
  */
 using System.Data;
 using Npgsql;
@@ -190,14 +191,30 @@
     }
 
     /// <summary>
-    /// Applies no nivel filter and no ORDER BY, and wraps the result in a list. The list is empty
-    /// when no row has this id.
+    /// Applies no nivel filter and wraps the result in a list. The list is empty when no row has
+    /// this id.
     /// </summary>
     public Task<List<MercadologicoOutputDTO>> BuscarPor(int id)
     {
-        try
-        {
-            List<MercadologicoOutputDTO> mercadologicos = [];
+        return BuscarPor([id]);
+    }
+
+    /// <summary>
+    /// Applies no nivel filter, so the ids may sit at different niveis. Ids without a row are left
+    /// out and repeated ids do not repeat rows. An empty list of ids gives an empty result without
+    /// opening a connection.
+    /// </summary>
+    public Task<List<MercadologicoOutputDTO>> BuscarPor(List<int> mercadologicosId)
+    {
+        try
+        {
+            List<MercadologicoOutputDTO> mercadologicos = [];
+
+            // IN () is not valid SQL, so no ids means no query.
+            if (mercadologicosId.Count == 0)
+            {
+                return Task.FromResult(mercadologicos);
+            }
 
             using (var connection = new NpgsqlConnection(AppConnection.ConnectionString))
             {
@@ -214,14 +231,15 @@
                         m.nivel,
                         m.descricao
                     FROM mercadologico m
-                    WHERE m.id = {id}", connection))
-                {
-                    using var reader = command.ExecuteReader(CommandBehavior.Default);
-
-                    while (reader.Read())
-                    {
-                        // Same mapping as above. A NULL in any mercadologico column of the
-                        // requested row makes this call throw.
+                    WHERE m.id IN ({string.Join(",", mercadologicosId)})
+                    ORDER BY m.id", connection))
+                {
+                    using var reader = command.ExecuteReader(CommandBehavior.Default);
+
+                    while (reader.Read())
+                    {
+                        // Same mapping as above. A NULL in any mercadologico column of any
+                        // requested row makes the whole call throw.
                         mercadologicos.Add(new MercadologicoOutputDTO()
                         {
                             Id = reader.GetInt32(0),
